A constraint selection can claim three free axes when nothing in it can be moved. An empty selection, or one whose constraints draw no curves or text, still gets a center taken from a bounding box that no geometry ever touched, and that empty box is then remembered. Several selected constraints that are all immovable also report dimension 3, although one such constraint alone reports 0. In all these cases the selection should report dimension 0, and an undrawn selection should sit at the node origin. Its box should be worked out again once graphics exist. Other selections keep their present results.

The selection answers two questions for whoever places a manipulator: where it sits, and how many axes it may travel along. GetSelectionCenter sets dimension to 3 and the vector to (1,1,1) before it looks at anything, then evaluates the local box at 0.5 on each axis and maps the result through nodeTransform. GetSelectionTransform starts from that and only lowers the dimension inside the branch for exactly one selected constraint.

The first gap is a selection with no geometry. GetSelectionLocalBoundingBox creates a box, calls Init on it, and then merges curve boxes and text points into it. If there are no constraints, or none of them has a graphic curve or a text point, the loops contribute nothing and the box returned is exactly what Init left. Init probably leaves an inverted or otherwise empty extent; whatever it leaves, its middle says nothing about the selection, and yet it is reported as a center with three free axes.

The empty selection is not exotic. A constraint selection is created from the executive alone, and ids are added to it afterwards, so every one of them begins with nothing selected. Asking it for a transform at that moment is a legal call and deserves a sensible answer.

The second gap sits in the same method and makes the first one last. BoundingBoxIsComputed becomes true after the loops whatever they found, so an empty box is cached just like a real one. If the box is requested before a constraint has its graphics and the graphics appear later, the following calls return the stored empty box, unless something else resets the flag in between. The base class probably resets it when the set of ids changes, but new graphics on an unchanged selection are a different event.

The third gap is in GetSelectionTransform. The test on IsConstraintMoveable runs only when Size is 1. One immovable constraint gives dimension 0, while two immovable constraints skip the branch and keep the 3 they started with. The count is the right condition for moving the center onto the first curve, but it has no bearing on whether anything can move. So I separate the two: the center refinement stays under Size == 1, and the moveability check runs for any number.

For that check I use a small helper, HasMoveableConstraint, which returns true on the first constraint that can be moved. With one constraint it gives the same outcome as the present test. With none it returns false, so an empty selection reports 0 by this route as well. With a mix of moveable and immovable constraints it returns true and the dimension stays 3 as today. Lowering mixed selections to 0 would be stricter, but it would take away a move that is offered now, and the need here covers only selections where nothing can move.

For the geometry gap I need to know whether anything contributed to the box. I could inspect the extent and look for inverted corners, but that ties this code to how Init represents emptiness. Counting curves in a separate walk would duplicate the loops and could disagree with a cached box. The loops themselves already know the answer, so I let them record it in hasGraphics and return it from a private TryGetLocalBoundingBox. The public box method becomes a thin wrapper that hands back the box and ignores the flag.

I do not want to keep the flag as a field. A selection object may well be stored, and extra state on it could reach saved data. It is also unnecessary: if only a box with real content is ever cached, then BoundingBoxIsComputed being true already implies that there is geometry, and the cached path can return true directly. An undrawn selection then walks its constraints on every call, which costs little because there is nothing in them to measure.

The flag has to be set at the point where something is really merged. A constraint can carry a text shape with no points, and seeing the shape alone must not count as having drawn something. That is why hasGraphics turns true beside AddPoint3d in the inner loop, and beside Union for curves, rather than once per constraint.

When there is no geometry, GetSelectionCenter returns the local point (0,0,0) mapped through nodeTransform, with dimension 0. The node origin is the one point that is always defined for the sketch node, and it keeps the placement finite for SetCanonical. Throwing or asserting would turn a harmless query into a failure. I leave dimensionVector at (1,1,1), because the single immovable constraint already pairs dimension 0 with that vector, and a zero vector might upset a consumer that normalizes it.

Take a node transform that only translates by (10,20,0) and one moveable constraint with no curves and no text. Today the center is the middle of an untouched box shifted by that translation, with dimension 3, and the box is cached. With the new behavior the center is (10,20,0), the dimension is 0, and nothing is cached. If the constraint later gains a curve whose box runs from (0,0,0) to (4,2,0), the next GetSelectionCenter gives (12,21,0) with dimension 3, where the remembered empty box would otherwise still be in use.

Now take two drawn constraints whose IsConstraintMoveable is false. Today GetSelectionTransform skips its branch because Size is 2 and reports 3. Afterwards the origin is still the middle of their joint box, but the dimension is 0. If one of the two is moveable, the result is 3 both before and after.

Two neighboring results deserve care. GetSelectionLocalBoundingBox still returns the initialized, empty box when nothing is drawn, so a caller that merges it into a larger extent gets the same value as now. GetSelectionCenter called directly still reports 3 for drawn but immovable constraints, since only the transform has ever considered moveability. What remains to be checked is whether the base class reads SelectionBoundingBox without going through the method, as it is no longer filled for an undrawn selection.

Tests should pin an empty selection and an undrawn moveable constraint at the node origin with dimension 0, including one whose only text shape has no points. They should cover two immovable constraints giving 0, a mixed pair giving 3, and a single drawn moveable constraint still centered on its first curve at parameter 0.5. One more should request the box before any graphics exist, add a curve, and expect the second request to contain it. The descriptive comments about caching and free axes also need to follow the new behavior.

@@ -1,9 +1,12 @@
 /*
  * Selects sketch constraints by unique id and resolves them through the sketch's constraint
- * mapper. The local bounding box is computed on the first call and cached. It is the union of each
- * constraint's graphic curves and text points. The selection center is the middle of that box
- * mapped through the node transform, and GetSelectionTransform refines it when only one constraint
- * is selected. Grow and shrink are not supported and assert.
+ * mapper. The local bounding box is the union of each constraint's graphic curves and text points.
+ * It is cached once at least one constraint has contributed to it; until then each call walks the
+ * constraints again. The selection center is the middle of that box mapped through the node
+ * transform, and GetSelectionTransform refines it when only one constraint is selected. A
+ * selection with nothing drawn is centered on the node origin instead. GetSelectionTransform
+ * reports dimension 0 when the selection is empty, has nothing drawn, or holds only constraints
+ * that cannot be moved. Grow and shrink are not supported and assert.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -41,16 +44,22 @@
             return GetSelected<IwSketchConstraint>();
         }
 
+        /// <summary>
+        /// Places the selection at its center. The dimension is 0 when nothing in the selection can
+        /// be moved: it is empty, nothing in it is drawn, or every constraint is immovable. A
+        /// selection that mixes moveable and immovable constraints keeps dimension 3.
+        /// </summary>
         public override IwAxis2Placement GetSelectionTransform(IwAxis2Placement nodeTransform, out int dimension,out IwVector3d dimensionVector)
         {
-            // Starts from the box center with dimension 3 and vector (1,1,1); the branch below may
-            // replace the center and the dimension.
+            // Starts from the box center with dimension 3 and vector (1,1,1), or from the node
+            // origin with dimension 0 when nothing is drawn. The code below may replace the center
+            // and lower the dimension.
             IwVector3d newCenter = GetSelectionCenter(nodeTransform, out dimension, out dimensionVector);
 
             var constraintSelected = GetSelectedConstraints();
             // Only a single selected constraint moves the center. If it has graphic curves, the
             // center becomes its first curve's point at normalized parameter 0.5, mapped into node
-            // space. A constraint that cannot be moved reports dimension 0.
+            // space.
             if (constraintSelected.Size == 1)
             {
                 var constraint = constraintSelected.FirstElement;
@@ -60,13 +69,12 @@
                     constraint.GraphicCurves.FirstElement.EvaluatePointNormalized(0.5, out newCenter);
                     newCenter = nodeTransform.TransformPoint(newCenter);
                 }
-
-                if (constraint.IsConstraintMoveable == false)
-                {
-                    dimension = 0;
-                }
-
-
+            }
+
+            // Applies to any number of constraints, including none.
+            if (!HasMoveableConstraint(constraintSelected))
+            {
+                dimension = 0;
             }
 
             IwAxis2Placement returnValue = new(false);
@@ -78,6 +86,22 @@
         }
 
 
+        /// <summary>
+        /// True when at least one of the constraints can be moved; false for an empty array.
+        /// </summary>
+        private static bool HasMoveableConstraint(IwTArray<IwSketchConstraint> constraints)
+        {
+            foreach (var constraint in constraints)
+            {
+                if (constraint.IsConstraintMoveable)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Add(IwSketchConstraint constraintToAdd)
         {
             base.Add(constraintToAdd.UniqueId);
@@ -96,38 +120,62 @@
 
         /// <summary>
         /// Evaluates the local box at 0.5 on each axis and maps that point through nodeTransform;
-        /// all three axes are reported as free.
+        /// all three axes are reported as free. When no selected constraint has anything drawn, the
+        /// box has no middle to use: the node origin is returned and the dimension is 0.
         /// </summary>
         public override IwVector3d GetSelectionCenter(IwAxis2Placement nodeTransform, out int dimension, out IwVector3d dimensionVector)
         {
+            dimensionVector = new IwVector3d(1.0, 1.0, 1.0);
+
+            if (!TryGetLocalBoundingBox(out IwExtent3d localBox))
+            {
+                dimension = 0;
+                return nodeTransform.TransformPoint(new IwVector3d(0.0, 0.0, 0.0));
+            }
+
             dimension = 3;
-            dimensionVector = new IwVector3d(1.0, 1.0, 1.0);
-
-            return nodeTransform.TransformPoint(GetSelectionLocalBoundingBox().Evaluate(0.5, 0.5, 0.5));
-        }
-
+            return nodeTransform.TransformPoint(localBox.Evaluate(0.5, 0.5, 0.5));
+        }
+
+        /// <summary>
+        /// Returns the union of everything the selected constraints draw, or a box that is only
+        /// initialized when they draw nothing.
+        /// </summary>
         public override IwExtent3d GetSelectionLocalBoundingBox()
         {
-            // Later calls return the cached box without walking the constraints again.
+            TryGetLocalBoundingBox(out IwExtent3d localBox);
+            return localBox;
+        }
+
+        /// <summary>
+        /// Computes or fetches the local box. Returns false when no curve and no text point
+        /// contributed to it, in which case localBox is only initialized.
+        /// </summary>
+        private bool TryGetLocalBoundingBox(out IwExtent3d localBox)
+        {
+            // Later calls return the cached box without walking the constraints again. Only a box
+            // with content is ever cached.
             if (BoundingBoxIsComputed)
             {
-                return SelectionBoundingBox;
+                localBox = SelectionBoundingBox;
+                return true;
             }
 
             var constraints = GetSelectedConstraints();
-
-
-            IwExtent3d returnValue = new();
-            returnValue.Init();
-
-            // A scratch box is reused for each curve, and its result is merged into returnValue.
+            bool hasGraphics = false;
+
+            localBox = new IwExtent3d();
+            localBox.Init();
+
+            // A scratch box is reused for each curve, and its result is merged into localBox.
             IwExtent3d constraintBox = new();
             foreach (var constraint in constraints)
             {
                 foreach (var curve in constraint.GraphicCurves)
                 {
                     curve.CalculateBoundingBox(curve.NaturalInterval, ref constraintBox);
-                    returnValue.Union(constraintBox, ref returnValue);
+                    localBox.Union(constraintBox, ref localBox);
+                    hasGraphics = true;
                 }
 
                 // Text outlines contribute their points one by one, so labels lie inside the box
@@ -136,14 +184,20 @@
                 {
                     foreach (var point in textShape)
                     {
-                        returnValue.AddPoint3d(point);
+                        localBox.AddPoint3d(point);
+                        hasGraphics = true;
                     }
                 }
             }
-            BoundingBoxIsComputed = true;
-            SelectionBoundingBox = returnValue;
-            return returnValue;
-
+
+            // An empty box is not cached, so graphics that appear later are still picked up.
+            if (hasGraphics)
+            {
+                BoundingBoxIsComputed = true;
+                SelectionBoundingBox = localBox;
+            }
+
+            return hasGraphics;
         }
 
         /// <summary>
